The malware check only answers yes or no. Every scanner result other than "virus not found" comes back as the same false, so code that refuses an upload cannot tell the user or an operator which outcome was behind it. Callers should be able to get the scanner's own result for a path, a byte array or a stream, while the existing yes/no checks keep answering as they do now.

Also, when writing the temporary copy or rewinding the stream fails, that copy stays behind in the temp folder. It should be cleaned up then too, with the original exception still reaching the caller.

The path-based CheckFile creates a Scanner, calls ScanAndClean and compares the returned value with ScanResult.VirusNotFound. That comparison is the last point at which the actual result exists. The byte-array and stream overloads both end by returning CheckFile(filename), so they only ever see the boolean. Whatever the scanner says beyond "not found" is lost before any caller can look at it.

That matters because the boolean is used to refuse uploads. FileV1Controller rejects a file when CheckFile returns false, and FileController does the same with the request's input stream. A refusal that covers every other ScanResult value with one answer gives those places nothing to base a more specific message or a retry on. The information is already computed, so the need is to let it through and not to compute anything new.

The second weakness sits in the order of steps in the two content overloads. The byte-array one calls File.WriteAllBytes and only then opens the ResetScope that deletes the file. The stream one opens the file, copies into it, rewinds the source, and only then opens its scope. Anything that throws between creating the file and entering the scope leaves the file on disk. A disk that fills up during the copy is the obvious case, and it is also the one where a leftover partial file hurts most.

I want the richer answer to be the base and the boolean to be derived from it. So I add ScanFile in the same three shapes as CheckFile, returning ScanResult, and each CheckFile becomes a comparison of the matching ScanFile with ScanResult.VirusNotFound. The alternative of changing CheckFile's return type is out, because both controllers negate it directly. An out parameter on CheckFile would give two answers to one question and read awkwardly at the call site. A separate enum of our own would need a mapping that has to follow the library, with no gain here.

For the temporary file, I could widen the scope in both content overloads, but then the same cleanup block would stay in two copies and would have to be kept right twice. Instead the byte-array ScanFile wraps its array in a MemoryStream and hands it to the stream version. The MemoryStream reads over the existing array without duplicating it, so the only extra cost is copying to disk in chunks. After that, exactly one method creates, fills, scans and deletes the temporary file.

In that method the ResetScope now opens right after the file name is composed, and the writing, the rewind and the scan all happen inside it. The delete action already swallows its exceptions, and File.Delete does nothing when the file does not exist in an existing folder, so it is harmless if File.OpenWrite itself fails before a file appears. The inner using closes the file stream before the scope ends, which means our own handle does not block the deletion. ResetScope must run its action on disposal for the present code to work at all, since the file has to be there while the scan runs; I rely on nothing more than that.

Take a byte array for which ScanAndClean returns ScanResult.VirusNotFound. Today CheckFile writes it out, scans it and returns true. With the new lines CheckFile asks ScanFile, which gets ScanResult.VirusNotFound from the same scanner call, and the comparison gives true again. For any other value, today's CheckFile gives false and the value is gone; afterwards CheckFile still gives false, but ScanFile on the same array returns that value itself.

Now take a stream that can be read but not sought. Today CopyTo writes the complete copy, the file is closed, and Seek throws NotSupportedException before the ResetScope exists, so a full copy stays in the temp folder. With the new order the same exception is thrown from the same call, but it leaves through the scope and the file is deleted on the way out. The caller sees the same failure as before, only without the leftover. I am deliberately not making such streams work, because silently skipping the rewind would leave a caller with a consumed stream.

The other stream behaviour should stay as it is. The copy still starts at the stream's current position and not at its beginning, and the stream is still set to position zero before the scan starts. If the copy itself fails, the rewind is not reached, which is also the case today. I keep the rewind ahead of the scan so that an exception from the scanner still finds the stream rewound.

One small difference is visible with a null array. File.WriteAllBytes rejects it with ArgumentNullException, and the MemoryStream constructor throws the same type, but the parameter name in the exception differs. I see no reasonable use of that name and accept it. A null stream still fails when CopyTo is called on it, and the empty file created just before that is now removed as well.

Code that calls ScanFile has to know the ScanResult type, so a project that wants the detailed result probably needs a reference to the AntiVirus library. Callers of CheckFile need nothing new, since its signatures do not change and the new methods carry a different name. That is one more reason not to add overloads under the existing name. The comment at the top of the file describes the old route through CheckFile and a scope around the scan alone, so it has to be rewritten along with the code.

Tests should pin down that CheckFile is true exactly when ScanFile gives ScanResult.VirusNotFound for the same content, through the array and the stream forms. A stream whose Read throws partway through, and another whose Seek throws, should each let their own exception out and leave no new file in the temp folder. A seekable stream should be at position zero after a normal scan. The scanner depends on what is installed on the machine, so the failure cases are the ones worth automating first, as they never reach it.

@@ -1,9 +1,10 @@
 /*
- * Checks file content for malware and for an executable header. The byte-array and stream scan
- * overloads write the content to a randomly named file in the temp folder and pass that path to
- * the path-based CheckFile; the temp file's deletion is handed to a ResetScope that wraps the
- * scan. The executable check looks only at the first bytes, and its stream overload rewinds the
- * stream afterwards.
+ * Checks file content for malware and for an executable header. ScanFile returns the scanner's
+ * own result; CheckFile reduces it to a yes or no. The byte-array scan goes through the stream
+ * scan, which writes the content to a randomly named file in the temp folder and passes that path
+ * to the path-based ScanFile; the temp file's deletion is handed to a ResetScope that wraps both
+ * the write and the scan. The executable check looks only at the first bytes, and its stream
+ * overload rewinds the stream afterwards.
  */
 namespace Evvitor.Base.Framework.Utilities
 {
@@ -26,20 +27,49 @@
         /// </summary>
         public static bool CheckFile(string filePath)
         {
+            return ScanFile(filePath) == ScanResult.VirusNotFound;
+        }
+
+        /// <summary>
+        /// Returns the scanner's own result, so that a caller can tell apart the values that
+        /// CheckFile reports alike as false.
+        /// </summary>
+        public static ScanResult ScanFile(string filePath)
+        {
             var scanner = new Scanner();
-            var result = scanner.ScanAndClean(filePath);
 
-            return result == ScanResult.VirusNotFound;
+            return scanner.ScanAndClean(filePath);
         }
 
         public static bool CheckFile(byte[] fileBytes)
+        {
+            return ScanFile(fileBytes) == ScanResult.VirusNotFound;
+        }
+
+        public static bool CheckFile(Stream stream)
+        {
+            return ScanFile(stream) == ScanResult.VirusNotFound;
+        }
+
+        public static ScanResult ScanFile(byte[] fileBytes)
+        {
+            using (var stream = new MemoryStream(fileBytes))
+            {
+                return ScanFile(stream);
+            }
+        }
+
+        /// <summary>
+        /// Scans the content from the stream's current position on and rewinds the stream to its
+        /// beginning, so the stream has to support seeking.
+        /// </summary>
+        public static ScanResult ScanFile(Stream stream)
         {
             var tempPath = Path.GetTempPath();
             var tempFile = Path.GetRandomFileName();
             var filename = Path.Combine(tempPath, tempFile);
 
-            File.WriteAllBytes(filename, fileBytes);
-
+            // The scope opens before the write, so a copy that fails halfway is removed as well.
             // Exceptions from File.Delete are swallowed, so a locked or already removed temp file
             // cannot replace the scan result with an exception.
             using (new ResetScope(
@@ -55,39 +85,16 @@
                         }
                     }))
             {
-                return CheckFile(filename);
-            }
-        }
+                // let the file be created
+                using (var fileStream = File.OpenWrite(filename))
+                {
+                    stream.CopyTo(fileStream);
+                }
 
-        public static bool CheckFile(Stream stream)
-        {
-            var tempPath = Path.GetTempPath();
-            var tempFile = Path.GetRandomFileName();
-            var filename = Path.Combine(tempPath, tempFile);
+                // reset the stream
+                stream.Seek(0, SeekOrigin.Begin);
 
-            // let the file be created
-            using (var fileStream = File.OpenWrite(filename))
-            {
-                stream.CopyTo(fileStream);
-            }
-
-            // reset the stream
-            stream.Seek(0, SeekOrigin.Begin);
-
-            using (new ResetScope(
-                () =>
-                    {
-                        try
-                        {
-                            File.Delete(filename);
-                        }
-                        catch (Exception)
-                        {
-                            // ignored
-                        }
-                    }))
-            {
-                return CheckFile(filename);
+                return ScanFile(filename);
             }
         }
 
